The constants class names each level, music track, score sound, game-over sound, collect animation, slogan and score kind, but nothing maps one to another. The level indices and the in-game music numbers run in different orders, so level 2 (Ha Long) is not track 2. Every caller has to carry its own switch or hard-code its own arithmetic, and an index outside a range fails or plays the wrong asset.

Callers should be able to turn a level, a score multiple, an item number, a slogan position or a score kind into the right value safely, in one place.

Today the class is a flat list of numbered families. The five levels are 0 to 4 in the order Sapa, Mekong, Ha Long, Hanoi, Ho Chi Minh City. The in-game music tracks are numbered 0 to 5, but in a different order: BGM_INGAME_HALONG is 1, BGM_INGAME_HANOI is 2, BGM_INGAME_HCM is 3, BGM_INGAME_SAPA is 4 and BGM_INGAME_MEKONG is 5. The fifteen score sounds SFX_SCORE_X1 to SFX_SCORE_X15 run from 5 to 19. The four game-over sounds run from 21 to 24. The four collect animations differ only in their suffix, and the slogans are a plain array. Nothing in the class connects any of these families to the number a caller actually holds.

That gap shows in the program. The game manager plays each level's music with its own MusicPlay call, one per level constant, so it must branch on the level. The player controller sets each collect animation through its own named constant. Anyone who tries the obvious shortcut of passing the level number straight to MusicPlay gets the wrong music. For GAME_LEVEL_HALONG, which is 2, the track is BGM_INGAME_HANOI, also 2, not BGM_INGAME_HALONG, which is 1. For GAME_LEVEL_SAPA, which is 0, the track is BGM_INGAME, not BGM_INGAME_SAPA, which is 4. The ordering mismatch makes these maps worth writing down once, next to the constants that define them.

I want the class to own these lookups. For each family I add a readonly array that lists the existing constants in their natural order, and a small static method that turns a caller's number into the right entry. The arrays hold the constants themselves, not copies of their values, so the fields stay the single source of truth. If someone renumbers BGM_INGAME_SAPA, the level table follows without a second edit.

One alternative the code itself suggests is arithmetic. SFX_SCORE_X1 plus the multiple minus one gives the right score sound, because the fifteen values happen to be consecutive. I prefer the arrays. That arithmetic silently breaks the day a sound is inserted between them, and the same trick cannot work for the music, whose order differs from the levels. A second alternative is a switch, but the members are static readonly and not const, so C# does not accept them as case labels. That leaves either an if chain or a table. I use tables for the index families and an if chain only where the result is a mutable field.

Static initialisation order matters here. Static readonly field initialisers run in textual order, so each array must come after the fields it reads. Otherwise it would capture zeros, or nulls for the animation names. I therefore place SFX_SCORES directly after SFX_SCORE_X15 and SFX_GAME_OVERS after SFX_GAME_OVER4. CHARACTER_ANIM_COLLECT_ITEMS goes after the fourth animation. BGM_INGAME_BY_LEVEL goes after BGM_IN_MENU, which is below both the level and the music constants. The methods can sit anywhere, but keeping each beside its table keeps the families readable.

Out-of-range input needs a single, predictable rule per family. For counted families (score multiple, collect item number, game-over variant) I clamp to the nearest end through one private ClampIndex helper. Asking for the twentieth score sound then gives the loudest one, and zero gives the first, where a plain array index would throw. For levels, clamping would hide a real mistake behind another level's music. An unknown level instead falls back to the generic BGM_INGAME track, and I add GAME_LEVEL_COUNT and IsValidLevel so callers can check before they ask. For slogans, wrapping suits a rotating display better than clamping. So GetSlogan takes the position modulo the array length, corrected to stay non-negative for negative input.

The score kinds need different handling. DEFINE_SCORE_PER_SECOND through DEFINE_SCORE_OF_BONUS are row numbers into the design sheet, and the level manager writes the matching CACHE_SCORE_* fields from those rows. A table of the cached values would copy them once at start-up and then go stale, because they change at run time. GetCachedScore therefore compares the kind against each DEFINE_SCORE_* field in turn and returns the live CACHE_SCORE_* value. An unknown kind returns 0, so an unrecognised score kind adds nothing rather than throwing in the middle of scoring.

Here are concrete values under the new lines. GetLevelBgm(GAME_LEVEL_SAPA) returns 4 and GetLevelBgm(GAME_LEVEL_HALONG) returns 1, matching what the game manager plays today, while GetLevelBgm(7) returns 0, the BGM_INGAME track. GetScoreSfx(3) returns 7, which is SFX_SCORE_X3, and GetScoreSfx(20) returns 19, which is SFX_SCORE_X15. GetCollectItemAnim(2) returns "eat_trash_02". GetSlogan(12) returns the slogan at position 2, and GetSlogan(-1) the last one at position 9. After the level manager sets CACHE_SCORE_OF_TRASH, GetCachedScore(DEFINE_SCORE_OF_TRASH) returns that new value rather than the initial 1.

Compatibility is straightforward because nothing existing is renamed, retyped or reordered. Every BGM, SFX, animation and level field keeps its name and value. The level manager's assignments to the CACHE_SCORE_* fields still compile and still read the same sheet rows. The music and animation calls in the game manager, effect manager, loading controller and player controller keep working untouched. The helpers are purely additive, and callers can move to them at their own pace.

Two comments become incomplete and need mending. The class summary lists what the class holds, and now it also offers lookups, so I extend it with one sentence. The note on the collect animations now also points to the ordered array and its accessor. The remark that only the CACHE_SCORE_* fields change at run time stays true, because every new array is static readonly. Callers could in principle write into the array elements, but the same already holds for the slogan array.

I leave the enumGameMode values, the scene names and the links alone, because none of them belongs to a numbered family that callers need to map. I also do not add random pickers for slogans or animations. Those would pull in a random source the file does not use today, and callers can already pass their own random position to the new methods.

A test should pin down the things that are easy to break. For each level from 0 to GAME_LEVEL_COUNT minus 1, GetLevelBgm must equal the matching BGM_INGAME_* constant, and an invalid level must give BGM_INGAME. GetScoreSfx(1) to GetScoreSfx(15) must equal SFX_SCORE_X1 to SFX_SCORE_X15, with clamping at 0 and 16. GetCollectItemAnim and GetGameOverSfx must follow the same pattern at their own bounds, and GetSlogan must wrap for 10, 11 and -1. GetCachedScore must reflect a value written to each CACHE_SCORE_* field after start-up. Each array length must also match its family: five levels, fifteen score sounds, four game-over sounds and four animations.

@@ -3,7 +3,9 @@
 /// level indices, animation state names, index numbers for score kinds, sound effects and music
 /// tracks, a list of slogans, and a small set of mutable score values. Every member is static, so
 /// one copy is shared by the whole program. Most fields are static readonly, and only the
-/// CACHE_SCORE_* fields can be changed at run time.
+/// CACHE_SCORE_* fields can be changed at run time. Small lookup methods turn a level index, a
+/// score multiple, a collect item number, a game-over variant, a slogan position or a score kind
+/// into the matching constant, so callers need no switch of their own.
 /// </summary>
 public static class GameDefineConst {
 	public static readonly string FACEBOOK_URL = "https://www.facebook.com/example-school-page/";
@@ -31,6 +33,19 @@
 	public static readonly int GAME_LEVEL_HALONG = 2;
 	public static readonly int GAME_LEVEL_HANOI = 3;
 	public static readonly int GAME_LEVEL_HCM = 4;
+	public static readonly int GAME_LEVEL_COUNT = 5;
+
+	public static bool IsValidLevel(int level)
+	{
+		return level >= GAME_LEVEL_SAPA && level < GAME_LEVEL_COUNT;
+	}
+
+	private static int ClampIndex(int index, int length)
+	{
+		if (index < 0) return 0;
+		if (index >= length) return length - 1;
+		return index;
+	}
 	//////////////////////////////////////////////////////////////////////
 	//RECYCLE_BIN
 	public static readonly string RECYCLE_BIN_ANIM_IDLE = "01_idle";
@@ -46,11 +61,22 @@
 
 	/// <summary>
 	/// The four collect animations differ only in their two-digit suffix, 01 to 04.
+	/// CHARACTER_ANIM_COLLECT_ITEMS lists them in that order, and GetCollectItemAnim picks one
+	/// by item number 1 to 4.
 	/// </summary>
 	public static readonly string CHARACTER_ANIM_COLLECT_ITEM1 = "eat_trash_01";
 	public static readonly string CHARACTER_ANIM_COLLECT_ITEM2 = "eat_trash_02";
 	public static readonly string CHARACTER_ANIM_COLLECT_ITEM3 = "eat_trash_03";
 	public static readonly string CHARACTER_ANIM_COLLECT_ITEM4 = "eat_trash_04";
+	public static readonly string[] CHARACTER_ANIM_COLLECT_ITEMS = {
+		CHARACTER_ANIM_COLLECT_ITEM1, CHARACTER_ANIM_COLLECT_ITEM2,
+		CHARACTER_ANIM_COLLECT_ITEM3, CHARACTER_ANIM_COLLECT_ITEM4
+	};
+
+	public static string GetCollectItemAnim(int itemNumber)
+	{
+		return CHARACTER_ANIM_COLLECT_ITEMS[ClampIndex(itemNumber - 1, CHARACTER_ANIM_COLLECT_ITEMS.Length)];
+	}
 	//////////////////////////////////////////////////////////////////////
 	//SCORE
 	public static readonly int DEFINE_SCORE_PER_SECOND = 0;
@@ -79,11 +105,31 @@
 	public static readonly int SFX_SCORE_X13 = 17;
 	public static readonly int SFX_SCORE_X14 = 18;
 	public static readonly int SFX_SCORE_X15 = 19;
+	public static readonly int[] SFX_SCORES = {
+		SFX_SCORE_X1, SFX_SCORE_X2, SFX_SCORE_X3, SFX_SCORE_X4, SFX_SCORE_X5,
+		SFX_SCORE_X6, SFX_SCORE_X7, SFX_SCORE_X8, SFX_SCORE_X9, SFX_SCORE_X10,
+		SFX_SCORE_X11, SFX_SCORE_X12, SFX_SCORE_X13, SFX_SCORE_X14, SFX_SCORE_X15
+	};
+
+	// multiple 1 gives SFX_SCORE_X1; values outside 1..15 are clamped
+	public static int GetScoreSfx(int multiple)
+	{
+		return SFX_SCORES[ClampIndex(multiple - 1, SFX_SCORES.Length)];
+	}
 	public static readonly int SFX_SHARE = 20;
 	public static readonly int SFX_GAME_OVER1 = 21;
 	public static readonly int SFX_GAME_OVER2 = 22;
 	public static readonly int SFX_GAME_OVER3 = 23;
 	public static readonly int SFX_GAME_OVER4 = 24;
+	public static readonly int[] SFX_GAME_OVERS = {
+		SFX_GAME_OVER1, SFX_GAME_OVER2, SFX_GAME_OVER3, SFX_GAME_OVER4
+	};
+
+	// variant 1 gives SFX_GAME_OVER1; values outside 1..4 are clamped
+	public static int GetGameOverSfx(int variant)
+	{
+		return SFX_GAME_OVERS[ClampIndex(variant - 1, SFX_GAME_OVERS.Length)];
+	}
 	public static readonly int SFX_THROWING_TRASH = 25;
 	public static readonly int SFX_COUNTING_SCORE = 26;
 
@@ -99,6 +145,18 @@
 	public static readonly int BGM_GAME_LOSE = 7;
 	public static readonly int BGM_IN_MENU = 8;
 
+	// indexed by GAME_LEVEL_*; the BGM numbers do not follow the level order
+	public static readonly int[] BGM_INGAME_BY_LEVEL = {
+		BGM_INGAME_SAPA, BGM_INGAME_MEKONG, BGM_INGAME_HALONG, BGM_INGAME_HANOI, BGM_INGAME_HCM
+	};
+
+	// unknown levels fall back to the generic in-game track
+	public static int GetLevelBgm(int level)
+	{
+		if (!IsValidLevel(level)) return BGM_INGAME;
+		return BGM_INGAME_BY_LEVEL[level];
+	}
+
 	//slogan
 	public static readonly string[] slowgans = {
 		"Việt Nam thật đẹp, chúng em cùng chung sức giữ gìn",
@@ -113,11 +171,29 @@
 		"Muốn thành người hùng? Chung tay nhặt rác!"
 	};
 
+	// wraps around, so any position (also negative) gives a slogan
+	public static string GetSlogan(int index)
+	{
+		int count = slowgans.Length;
+		return slowgans[((index % count) + count) % count];
+	}
+
 	//CÁC ĐIỂM THƯỜNG TĂNG SAU MỖI 1S KHI CHẠY
 	public static float CACHE_SCORE_PER_SEC = 1;
 	public static float CACHE_SCORE_OF_TRASH = 1;
 	public static float CACHE_SCORE_OF_MONSTER = 1;
 	public static float CACHE_SCORE_OF_HEART = 1;
 	public static float CACHE_SCORE_OF_BONUS = 1;
+
+	// returns the live cached value for a DEFINE_SCORE_* kind, or 0 for an unknown kind
+	public static float GetCachedScore(int scoreKind)
+	{
+		if (scoreKind == DEFINE_SCORE_PER_SECOND) return CACHE_SCORE_PER_SEC;
+		if (scoreKind == DEFINE_SCORE_OF_TRASH) return CACHE_SCORE_OF_TRASH;
+		if (scoreKind == DEFINE_SCORE_OF_MONSTER) return CACHE_SCORE_OF_MONSTER;
+		if (scoreKind == DEFINE_SCORE_OF_HEART) return CACHE_SCORE_OF_HEART;
+		if (scoreKind == DEFINE_SCORE_OF_BONUS) return CACHE_SCORE_OF_BONUS;
+		return 0;
+	}
 	//////////////////////////////////////////////////////////////////////
 }
